While a long export or import runs, the progress dialog shows how far along it is only inside its own window. The window title never changes, so someone who has minimised the dialog or moved to another program has to bring it back to see progress. Callers should be able to ask for the current whole percentage at the front of the window title. It should appear only while a real percentage is known, and go away when progress becomes indeterminate or the dialog starts waiting for a cancelled job. Dialogs that do not ask for this must keep their titles exactly as now.

The window title is set in one step: `SetTitle` assigns its argument to `Title` and then posts the same text to `_titleTextBlock`. `UpdateProgress` deals with the bar and the progress text and has no link to the title. The title is normally what a taskbar or window switcher displays, so it is the natural place for a percentage that stays readable while the dialog is out of sight.

I make this opt-in with a `ShowPercentInTitle` property that is false by default. Existing callers set a localized title and probably expect it to stand as given. A percentage needs no new localized wording either: a number, a percent sign, a dash and the caller's title are enough, whereas reusing the count texts would bring a whole sentence into the title bar.

A caller could build such a title itself by calling `SetTitle` on every update. That would also write the percentage into `_titleTextBlock`, repeating inside the window what the progress text already says, and each caller would have to know when to take the number away again. The dialog already receives the counts, the indeterminate switch and the cancellation, so it is the better owner. I therefore remember the plain title separately in `_windowTitle` and compose the visible one from it, while the text block keeps receiving the plain text.

The percentage needs its own state too. Reading it back from the progress bar is tempting, but flooring a floating-point value can lose a whole point: 29 divided by 100.0 and multiplied by 100.0 lands slightly below 29. I compute it with integers from `current` and `total` instead, clamping `current` to the range from zero to `total`. The multiplication uses a long so that large counts do not overflow. Rounding down means the title says 100 only when `current` has reached `total`.

Take a dialog titled "Export" that receives `UpdateProgress(3, 12)`. Today the title stays "Export"; with the option on it becomes "25% - Export", and with the option off it is still "Export". For `UpdateProgress(199, 200)` the opted-in title reads "99% - Export", not 100. For `UpdateProgress(0, 0)` there is no meaningful percentage, so the stored value is null and the title is plain "Export", in line with the indeterminate bar used for a total of zero or less.

Two other moments must clear the number. The export flow calls `SetStatus` with its finalizing text and `true`, which makes the bar indeterminate; a leftover "100% - Export" would contradict that, so the percentage goes at the same point. A null or false argument leaves it alone, since neither says that progress has become unknown. The other moment is cancellation in waiting mode, where the status changes to the cancelling text. Progress counts are suppressed from then on, so a number left in the title would stay frozen until the window closes.

Compatibility rests on when `Title` gets written. `SetTitle` still assigns it immediately on the calling thread, and with the option off the result is the same string as before. Progress updates write the title only when the option is on and the percentage has changed, so a caller that assigns `Title` directly and leaves the option alone does not have it overwritten. If `SetTitle` has never been called there is no remembered text, and the title is left untouched. The property setter may write the title, so it belongs on the UI thread, and I say so in its documentation.

A test should pin down the default first: set a title, send progress, and expect the title unchanged. With the option on it should check 3 of 12, 199 of 200, a `current` above `total` giving 100, and a zero total giving the plain title. It should also check that switching the option on after progress has arrived shows the number at once, that switching it off restores the plain title, and that both an indeterminate status and a waiting cancellation remove the percentage.

@@ -29,6 +29,26 @@
     /// </summary>
     private bool _waitForCompletionOnCancel;
     private bool _documentLayout;
+    private bool _showPercentInTitle;
+    /// <summary>The title as passed to SetTitle, without any percentage.</summary>
+    private string? _windowTitle;
+    /// <summary>Null while no percentage is known.</summary>
+    private int? _titlePercent;
+
+    /// <summary>
+    /// When true, the window title set through SetTitle starts with the whole percentage while one
+    /// is known, so that progress can be followed with the window minimised. Set it on the UI
+    /// thread.
+    /// </summary>
+    public bool ShowPercentInTitle
+    {
+        get => _showPercentInTitle;
+        set
+        {
+            _showPercentInTitle = value;
+            ApplyWindowTitle();
+        }
+    }
 
     public bool WaitForCompletionOnCancel
     {
@@ -64,9 +84,28 @@
         _titleTextBlock = this.FindControl<TextBlock>("TitleTextBlock");
     }
 
+    private void ApplyWindowTitle()
+    {
+        // Without a SetTitle call there is no text to put the percentage in front of.
+        if (_windowTitle is null) return;
+        Title = _showPercentInTitle && _titlePercent is int percent
+            ? $"{percent}% - {_windowTitle}"
+            : _windowTitle;
+    }
+
+    private void SetTitlePercent(int? percent)
+    {
+        if (_titlePercent == percent) return;
+        _titlePercent = percent;
+        // With the option off, progress never touches the window title.
+        if (_showPercentInTitle)
+            ApplyWindowTitle();
+    }
+
     public void SetTitle(string title)
     {
-        Title = title;
+        _windowTitle = title;
+        ApplyWindowTitle();
         Dispatcher.UIThread.Post(() =>
         {
             if (_titleTextBlock != null)
@@ -88,6 +127,8 @@
             if (_completed) return;
             if (isIndeterminate.HasValue && _progressBar != null)
                 _progressBar.IsIndeterminate = isIndeterminate.Value;
+            if (isIndeterminate == true)
+                SetTitlePercent(null);
             if (_progressTextBlock != null)
                 _progressTextBlock.Text = status;
         }
@@ -105,6 +146,10 @@
             // Suppressed once cancelling, so progress counts do not overwrite the cancelling
             // status.
             if (_completed || _cancellationRequested) return;
+            // Rounded down, so the title says 100 only once current has reached total.
+            SetTitlePercent(total > 0
+                ? (int)(Math.Clamp(current, 0, total) * 100L / total)
+                : (int?)null);
             if (_progressBar != null)
             {
                 // A total of zero or less shows an indeterminate bar with the preparing text;
@@ -164,6 +209,8 @@
             if (cancelBtn is not null)
                 cancelBtn.IsEnabled = false;
             SetStatus(LocalizationManager.Instance.Get("Progress_Cancelling"));
+            // No further counts are applied, so a percentage would stay frozen in the title.
+            SetTitlePercent(null);
         }
 
         CancellationRequested?.Invoke(this, EventArgs.Empty);
